The colored region that marks a steel member's check field is always drawn with the same fixed height. On slender members or crowded views it can be too dominant, and on large members too faint. Callers should be able to choose the height per presenter, within the range the coloring supports, and get a clear error for an unusable height. Presenters that choose nothing must look as they do today.

The region for the check field is described by two `DiagramNode` objects, one at `CheckFieldBegin` and one at `CheckFieldEnd`. Both point along +Z, and both get the literal 0.5 as their `Value`. The value of a node is probably what the draw strategy uses as the distance from the member line, so this literal fixes how tall the region appears. Nothing from the caller or the member data feeds into it, so a presenter for a light member and one for a heavy member produce the same height.

I want one settable property on the presenter, `CheckFieldHeight`, which starts at 0.5 and supplies both nodes. `ScaleZ` might look like a candidate, but it belongs to the layout values and probably affects more than this region, whereas the node value is exactly the quantity that is hard-coded. I also prefer a single height to separate begin and end heights: the region marks an extent along the member, and a sloping edge would suggest a varying result that does not exist. A property suits this better than another constructor argument, because the height is a display choice that can change during the life of the presenter, and existing construction code stays as it is.

The range needs care. The region is registered with `AddDiagramRegion(this.Color, 1.01)`, and 1.01 is probably the upper value up to which that color applies. A node above it could lose its color or be drawn differently, so I limit the height to at most 1, which stays below 1.01. Zero would flatten the region onto the member line, and a negative value would turn it to the other side although `Direction` still says +Z, so both are refused. I write the test as a negated "greater than 0 and at most 1", because every ordering comparison with `double.NaN` is false and NaN is then rejected too. The setter throws `ArgumentOutOfRangeException` before it assigns, so a failed call leaves the previous height in place.

With a fresh presenter, both nodes carry 0.5 today and still carry 0.5 afterwards. If a caller sets the height to 0.2, both nodes carry 0.2, where at present 0.5 is the only possible outcome. Setting 1.5 throws, and the nodes keep whatever height was valid before. The positions and directions of the nodes do not depend on the height. A new height takes effect the next time `Diagrams` is read; a draw entity that has already been built probably has to be prepared again, which is worth checking where the property gets used.

The comment above the nodes states the value 0.5, so it has to refer to the property instead. A test should pin down the default of 0.5 on both nodes, a changed height appearing on both, acceptance of exactly 1, and rejection of 0, a negative number, 1.5 and NaN with the earlier height preserved.

@@ -60,6 +60,34 @@
             get { return Colors.DarkOrange; }
         }
 
+        /// <summary>
+        /// Height of the check field region until a caller sets CheckFieldHeight.
+        /// </summary>
+        private const double DefaultCheckFieldHeight = 0.5;
+
+        private double checkFieldHeight = DefaultCheckFieldHeight;
+
+        /// <summary>
+        /// Height of the check field region, used as the value of both diagram nodes. It must be
+        /// greater than 0 and at most 1, which keeps it below the 1.01 given to the colored region
+        /// in Diagrams.
+        /// </summary>
+        public double CheckFieldHeight
+        {
+            get { return checkFieldHeight; }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected as well.
+                if (!(value > 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The check field height must be greater than 0 and at most 1.");
+                }
+
+                checkFieldHeight = value;
+            }
+        }
+
         public Enum TypeStrategy
         {
             get {
@@ -183,17 +211,17 @@
 
                 DiagramNode node1 = new DiagramNode();
                 // The two nodes take the check field's begin and end relative positions along the
-                // member. Both point along +Z and carry the same value, 0.5.
+                // member. Both point along +Z and carry the same value, CheckFieldHeight.
                 node1.RelDx = memberData.CheckFieldBegin.RelativePositionFromStart;
                 node1.Direction = new Vector3D(0.0, 0.0, 1.0);
-                node1.Value = 0.5;
+                node1.Value = CheckFieldHeight;
 
                 bottomDiagramRegion.AddDiagramNode(node1);
 
                 DiagramNode node2 = new DiagramNode();
                 node2.RelDx = memberData.CheckFieldEnd.RelativePositionFromStart;
                 node2.Direction = new Vector3D(0.0, 0.0, 1.0);
-                node2.Value = 0.5;
+                node2.Value = CheckFieldHeight;
 
                 bottomDiagramRegion.AddDiagramNode(node2);
 
